An autosupport core upload request sends its optional case number, message and URI whenever they hold a string, even an empty or whitespace one. A caller that forwards user input as it stands therefore puts an empty element in the request, when the user meant to leave the option out. Please let callers opt in, through a boolean OmitBlankOptions property on the request, to having those three left out when blank. It must be off by default so existing requests stay exactly as they are, must never appear in the XML, and must not alter non-blank text or the required fields.

The setters for CaseNumber, Message and Uri store whatever they are given. XmlSerializer then makes one distinction for a plain string member: null produces no element, and anything else produces one. An empty string counts as something, so it goes out as an empty element. For an optional value that is awkward, because "not given" and "given as blank" look the same to the person who typed the command but differ in the request.

This matters because of how the request is filled in. The InvokeNcAutosupportCoreUpload command assigns its Message, Uri and CaseNumber straight to these properties. A script that passes an empty variable for one of them ends up with an empty element. Every such caller could turn blanks into null first, but that repeats one rule about this request in each place that builds it. The request itself is the better home for the rule.

I do not want to make it unconditional. An explicitly empty element may mean something to the server, and I can't rule that out from the class, so silently dropping it would change what current callers send. A boolean that starts out false keeps today's behaviour and lets a caller choose the other. I call it OmitBlankOptions, since it concerns only the optional strings. It carries XmlIgnore, because it steers the writing and has no element of its own in the request.

For the mechanism, the Specified pattern already used for force is the obvious candidate. It would need a public flag per string, set inside each setter, and the result would then depend on whether the caller turned the option on before or after assigning the text. XmlSerializer also honours a public parameterless ShouldSerialize method named after the member, and asks it at the moment of writing. That removes the ordering trap and leaves the three setters alone. These methods have to be public for the serializer to find them, so the class gains three more public names, which I accept.

Take CaseNumber set to an empty string. Under the present lines the request contains an empty case-number element, and with the option left off it still does, because the check answers true without looking at the text. With the option on, the trimmed length is 0, the check answers false, and case-number is absent. Take Message set to " core from node1 " with the option on: the trimmed length is above zero, so message is written, and with its outer spaces intact, because trimming is used only for the test and never stored.

Null needs a little care. With the option off the check says true even for null, which is harmless: the serializer still writes nothing for a null string that is not marked nullable. With the option on, null is tested before Trim is called, so nothing throws. I treat whitespace as blank too, since a case number or URI made only of spaces carries no more than an empty one. I spell the test out with Trim instead of using string.IsNullOrWhiteSpace, because the target framework is something I would otherwise have to check, and that method is missing from the older ones.

NodeName and CoreFilename stay out of this. They are marked Required, and dropping a blank one would turn a bad value into a missing element, which hides the mistake instead of helping. Force already has its own way of being absent. The header comment says that every member is a string except Force, which stops being true once a boolean option joins the class, so it has to speak of elements and mention the new switch.

A test should serialize the request and look at the XML. With the option off, empty strings in the three optional members should still give three empty elements, and nulls should give none. With it on, empty and whitespace values should give none, while a padded message should come through unchanged. It should also turn the option on both before and after assigning the strings and expect the same output, confirm that a blank node-name is still written, and confirm that no element for the option itself ever shows up.

@@ -1,9 +1,10 @@
 /*
  * Shapes the autosupport-invoke-core-upload request: a required node name and core file name, with
  * an optional case number, force flag, message and URI, and AutosupportInvokeCoreUploadResult as
- * its reply. Every member is a string except Force, which alone uses the Specified pattern to
- * decide whether force is written. The elements are declared in alphabetical order of their XML
- * names.
+ * its reply. Every element is a string except force, which alone uses the Specified pattern to
+ * decide whether it is written. The elements are declared in alphabetical order of their XML
+ * names. OmitBlankOptions is not an element: it decides, through the ShouldSerialize methods,
+ * whether a blank case-number, message or uri is written.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,10 @@
             {
                 this.CaseNumberField = value;
             }
+        }
+        public bool ShouldSerializeCaseNumber()
+        {
+            return this.ShouldWriteOption(this.CaseNumberField);
         }
         private string CoreFilenameField;
         [XmlElement("core-filename")]
@@ -79,6 +84,10 @@
                 this.MessageField = value;
             }
         }
+        public bool ShouldSerializeMessage()
+        {
+            return this.ShouldWriteOption(this.MessageField);
+        }
         private string NodeNameField;
         [XmlElement("node-name")]
         [Required()]
@@ -106,6 +115,33 @@
                 this.UriField = value;
             }
         }
+        public bool ShouldSerializeUri()
+        {
+            return this.ShouldWriteOption(this.UriField);
+        }
+        private bool OmitBlankOptionsField;
+        /// <summary>
+        /// When true, case-number, message and uri are left out of the XML if they are empty or
+        /// only whitespace. False by default, which writes them whenever they are not null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitBlankOptions
+        {
+            get
+            {
+                return this.OmitBlankOptionsField;
+            }
+            set
+            {
+                this.OmitBlankOptionsField = value;
+            }
+        }
+        // XmlSerializer calls the ShouldSerialize methods when writing, so OmitBlankOptions may be
+        // set before or after the strings. The text is trimmed for the test only.
+        private bool ShouldWriteOption(string value)
+        {
+            return !this.OmitBlankOptionsField || (value != null && value.Trim().Length > 0);
+        }
         public AutosupportInvokeCoreUpload() {
         }
     }
